Pooled objects come back already active, with their spawn callback already run, before the caller can say where they belong. Anything that reacts to its position on spawn, such as a pop effect, therefore starts from wherever the instance last sat. Callers should be able to ask for an instance at a given world position and rotation, in place before its spawn callback runs. Existing calls must behave as they do today.

GetInstance takes only a prefab. Once it has a poolable, it calls SetActive(true), then OnSpawn(), then clears the parent and hands back the game object. No step sets the transform, so the earliest moment a caller can position the object is after both activation and OnSpawn() are over. Several bubble classes fetch a pop effect this way, and effects are where this probably hurts most: a script that reads its position in OnSpawn(), or a trail that begins on activation, works from a stale place.

Take an inactive pooled instance resting at (3, 5, 0) that a caller wants at (-2, 1, 0). Today it is activated at (3, 5, 0), OnSpawn() sees (3, 5, 0), and only after the return can the caller move it. With the new overload, position and rotation are written first, so activation and OnSpawn() both see (-2, 1, 0). Calling GetInstance(prefab) for the same instance still gives (3, 5, 0), because that path never touches the transform.

An overload taking a Vector3 and a Quaternion fits better than optional parameters on the existing method. The one-argument call leaves the transform alone, and no default position could express that without a separate marker for "not given". To avoid two copies of the pool lookup, I split the method in the middle: FetchPoolable finds or creates the poolable, and Spawn does the activation, the callback and the detaching in the same order as now. Both public methods are then thin, and the only difference between them is the placement in between.

Writing the transform while the instance may still have a parent is safe, since position and rotation are world-space values and setting parent to null keeps the world placement. Scale is left as it is. A fresh instance is the weaker case: if its prefab is saved active, its own enable step has already run when it was created, before placement. OnSpawn() still comes after placement there, so the promise I document covers the callback and not every enable event. When no poolable can be obtained, both overloads have to return null before touching anything, so each checks the fetched result. The null-prefab check stays at the top of the fetching step, ahead of any other work.

A test should use a poolable that records its position and rotation inside OnSpawn(), and compare them with the requested values for both a fresh and a reused instance. It should also confirm that the returned object is active and has no parent, that the one-argument call leaves a reused instance at its previous world position, and that a null prefab yields null from both overloads.

@@ -113,6 +113,36 @@
         /// <param name="prefab">Prefab.</param>
         public static GameObject GetInstance(GameObject prefab)
         {
+            IPoolable poolable = FetchPoolable(prefab);
+            if (poolable == null)
+            {
+                return null;
+            }
+            return Spawn(poolable);
+        }
+
+        /// <summary>
+        /// Gets the instance from the pool, placed in world space before its OnSpawn is called.
+        /// </summary>
+        /// <returns>The instance.</returns>
+        /// <param name="prefab">Prefab.</param>
+        /// <param name="position">World position.</param>
+        /// <param name="rotation">World rotation.</param>
+        public static GameObject GetInstance(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
+            IPoolable poolable = FetchPoolable(prefab);
+            if (poolable == null)
+            {
+                return null;
+            }
+            poolable.gameObject.transform.position = position;
+            poolable.gameObject.transform.rotation = rotation;
+            return Spawn(poolable);
+        }
+
+        //takes a poolable out of the pool or creates a new one, without spawning it
+        private static IPoolable FetchPoolable(GameObject prefab)
+        {
             if (prefab == null)
             {
                 Debug.LogError("The prefab is null. Can't fetch the instance.");
@@ -140,6 +170,11 @@
                 }
                 poolable.prefab = prefab;
             }
+            return poolable;
+        }
+
+        private static GameObject Spawn(IPoolable poolable)
+        {
             poolable.gameObject.SetActive(true);
             poolable.OnSpawn();
             poolable.gameObject.transform.parent = null;
